When a level's combo settings are wrong, the battle gives no sign of it. A missing level config is treated just like a level that is not a Combo level. A Combo level with a target score of 0 leaves the slider still, and band limits in the wrong order quietly stop one score step from ever being paid. Please have each of these cases produce a console warning that names the level and, where values were loaded, the setting and its value, so that whoever edits level data can find the mistake. Scoring, the loaded values and the fallback defaults must stay as they are.

InitLevelBaseInfo looks up the config for the current level and copies its values only if the config is not null and its levletype is BSPT_Combo. Those two tests sit in one condition, so two very different situations end the same way. A level of another type is normal and needs no comment. A level with no config at all is a data fault, and today it passes in silence with the fields left at whatever they held before.

The second gap comes after the copy. The values go straight from the config into the fields and nothing looks at them. AddScore then copes with bad ones without complaint: the slider is touched only when iCombo_score is above 0, and the middle band takes a count only if it is at most iCombo_guaidian_two and above iCombo_guaidian_one. Both tests are sensible at that point, but they turn a typing mistake in level data into a slider that never moves or a step that is never paid.

Two inputs show it. Take a Combo level with iCombo_score at 0: the slider test fails on every call, so the bar stays put while the label goes on counting, and no message explains why. Now take limits of 30, 25 and 50 with a combo count of 28. The first test, 28 against 30, succeeds and iCombo_guaidian_jieduan_1 is added. No count can be above 30 and at most 25, so iCombo_guaidian_jieduan_2 is dead for the whole level. With the check in place both levels play exactly the same, but the first warns that iCombo_score is 0 and the second warns that 30 is above 25, naming both fields.

I want to report and not repair. Sorting the limits or putting the defaults back would change the running total, and that total matters outside this class: the battle controller hands GetComboScore to CheckIfPassLevel_Combo and also stores it as iComboTotalScore. A silent correction could therefore change whether a level is passed, and it would hide the mistake from the person who can fix it. Throwing is worse still, since a level that is playable today would lose its setup halfway.

The checks belong at load time and not in AddScore. AddScore runs again and again during a battle, so a warning there would repeat the same text many times, whereas the load is the one point where the level number and all the values are at hand together. I split the null test from the type test, warn and return on null, and leave the type test alone as the condition for copying. The value checks sit in a small private method called right after the last field is copied, so they run only for Combo levels and a level of another type stays quiet.

A few edges need a decision. Equal limits also leave a band empty, but that looks like a plausible way to drop a band on purpose, so only a limit strictly above the next one is reported. A negative target is as useless to the slider as 0, so the check covers 0 and below. The checks are independent, so a config with several faults gets a warning for each one. The missing-config warning cannot depend on the pass type, because without a config there is no type to read; it appears whenever the lookup returns null.

I use warnings and not errors because the battle carries on, and I pass the component as context so that the console entry points to the object. Two comments in AddScore should follow: the one on the bands can say what misordered limits do, and the one on the slider should no longer suggest that only levels outside Combo have a target of 0.

A test should pin the silent cases as firmly as the noisy ones: ordered limits with a positive target, equal limits, and a level of another type give no warning. A null config, a target of 0, and each misordered pair give one warning apiece, with the level number in the text. For limits 30, 25 and 50, a count of 28 should still add the first step.

@@ -43,7 +43,14 @@
 		{
 			int			iCurlevel = CxSingleton<BattleMgr>.Instance.iCurChaLevel;
 			BCConfig.LevelBaseConfig config=CxSingleton<LevelConfigMgr>.Instance.GetLevelConfigByLevelIndex(iCurlevel);
-			if(config!=null&&config.levletype==MelsaNo.EBattleScenePassType.BSPT_Combo)
+			if(config==null)
+			{
+				// Without a config the pass type is unknown too, so this is reported for any level.
+				Debug.LogWarning ("Level " + iCurlevel + ": no level config found, the combo limits and"
+					+ " steps keep their defaults and the combo slider has no target score.", this);
+				return;
+			}
+			if(config.levletype==MelsaNo.EBattleScenePassType.BSPT_Combo)
 			{
 				iCombo_score=config.iCombo_score;
 				iCombo_guaidian_one=config.iCombo_guaidian_one;
@@ -53,6 +60,30 @@
 				iCombo_guaidian_jieduan_2=config.iCombo_guaidian_jieduan_2;
 				iCombo_guaidian_jieduan_3=config.iCombo_guaidian_jieduan_3;
 				iCombo_guaidian_jieduan_4=config.iCombo_guaidian_jieduan_4;
+				ReportComboConfigProblems (iCurlevel);
+			}
+		}
+
+		/// <summary>
+		/// Warns about loaded values that leave the slider or a score band unused. The values are
+		/// kept as configured, so the scoring does not change.
+		/// </summary>
+		private void ReportComboConfigProblems (int iLevel)
+		{
+			if (iCombo_score <= 0) {
+				Debug.LogWarning ("Combo level " + iLevel + ": iCombo_score is " + iCombo_score
+					+ ", it must be above 0 or the combo slider never moves.", this);
+			}
+			// Equal limits are not reported, they can be a deliberate way to leave a band out.
+			if (iCombo_guaidian_one > iCombo_guaidian_two) {
+				Debug.LogWarning ("Combo level " + iLevel + ": iCombo_guaidian_one (" + iCombo_guaidian_one
+					+ ") is above iCombo_guaidian_two (" + iCombo_guaidian_two
+					+ "), so iCombo_guaidian_jieduan_2 is never added.", this);
+			}
+			if (iCombo_guaidian_two > iCombo_guaidian_three) {
+				Debug.LogWarning ("Combo level " + iLevel + ": iCombo_guaidian_two (" + iCombo_guaidian_two
+					+ ") is above iCombo_guaidian_three (" + iCombo_guaidian_three
+					+ "), so iCombo_guaidian_jieduan_3 is never added.", this);
 			}
 		}
 
@@ -60,7 +91,8 @@
 		{
 			// Bands are "up to one", "up to two", "up to three" and "above three". With the
 			// defaults 10/25/50 and steps 0/10/20/50, a combo count of 30 falls in the third band
-			// and adds 20.
+			// and adds 20. A limit above the next one leaves the band between them empty, which
+			// ReportComboConfigProblems warns about when the config is loaded.
 			if (iLianji <= iCombo_guaidian_one) {
 				iComboCurScore += iCombo_guaidian_jieduan_1;
 			} else if (iLianji <= iCombo_guaidian_two && iLianji > iCombo_guaidian_one) {
@@ -71,8 +103,8 @@
 				iComboCurScore += iCombo_guaidian_jieduan_4;
 			}
 
-			// Outside Combo levels iCombo_score stays 0, so the slider is skipped rather than
-			// divided by zero.
+			// Outside Combo levels iCombo_score stays 0, and a faulty Combo config can hold 0 or
+			// less (warned about on load). The slider is then skipped rather than divided by zero.
 			if (sliderPer != null && iCombo_score > 0) {
 				sliderPer.value = (float)iComboCurScore / (float)iCombo_score;
 			}
